The sample field properties panel fails with unhelpful errors in situations that can be told apart from the code. A sample field with no channels makes the panel throw a bare "Sequence contains no elements" as soon as it is shown, although such a field simply has no time points. A missing frame cell style produces a generic key-not-found error that does not say what the style is for. Nothing stops a generated column from being given a negative index, which would collide with the "not a frame column" marker. The panel should handle the empty case quietly and fail loudly and clearly on the real mistakes.

When the DataContext changes, the control removes the generated columns, refreshes the channels and then sizes the timing grid from `channels.Channels.First()`. The comment above that call admits that First requires at least one channel, but nothing checks for it. A sample field whose channel list is empty makes LINQ throw InvalidOperationException with "Sequence contains no elements" from inside a DataContextChanged handler. That message names neither the control nor the missing channels. The panel is created straight from the selected field, with the field as its view model, so the failure surfaces wherever a field without channels happens to be selected.

An empty channel list is not really an error for this view. It means there is no MaxT and so no time points, which is the same outcome as a channel whose MaxT is 0: the loop runs zero times and only the XAML-declared columns remain. The natural fix is to check for the empty case and stop after the old generated columns are cleared. I prefer this to throwing a better-worded exception, because throwing from a DataContextChanged handler still breaks the panel for a state that is probably legitimate, for example a field that has not been imaged yet. I test with `Any()` rather than switching to FirstOrDefault and comparing with null. That way the code makes no assumption about the element type of `Channels`, and First keeps being called only when it can succeed. The comment has to change as well, since it currently describes First's requirement as if it were enforced.

The second weakness is in CreateColumn. The style comes from `this.FindResource("FrameStyle")`. If the resource is missing from the control's or the application's dictionaries, WPF throws ResourceReferenceKeyNotFoundException with a generic message about a key not being found. I want the failure to name the resource, the control type and the frame column it was needed for. Using TryFindResource and throwing InvalidOperationException myself does that. ResourceReferenceKeyNotFoundException derives from InvalidOperationException, so any code that already catches InvalidOperationException around this still catches the new error. A missing style is a genuine configuration mistake, so here I do want a hard failure rather than a silent fallback. An unstyled rectangle would quietly hide the HasData state that the column exists to show.

The third point is the index contract. The attached Frame property defaults to -1, and the selection handler treats any negative value as "this column does not belong to a frame" and clears SelectedFrame. CreateColumn, though, accepts any int and stores it on the column. A negative t would create a column that looks like a frame column in the header but behaves like a non-frame column when selected. It would also build a binding path such as "Frames[-1].HasData", which can only ever hit the fallback value. I add an ArgumentOutOfRangeException for t < 0 at the top of CreateColumn, naming the parameter and explaining why negative values are reserved. The only caller today is the loop starting at 0, so valid usage is unaffected. The guard protects the sentinel if the method is reused.

Here is an example with an empty channel list. Today, Update runs, `First()` throws, and the DataContextChanged handler propagates "Sequence contains no elements". Afterwards the generated columns are already cleared and the grid keeps only its XAML columns. With the change, Update runs, `Any()` is false, and the handler returns with the same grid and no exception. With one channel whose MaxT is 3, nothing changes: columns "0", "1" and "2" are created with Frame values 0, 1 and 2 and bound to "Frames[0].HasData" and so on.

For the style, imagine the FrameStyle key is renamed in the XAML. Today the first generated column fails with the generic key-not-found error. With the change, it fails with "The resource "FrameStyle" could not be found for SampleFieldProperties; it is needed to style the cell of frame column 0." When the resource exists, TryFindResource returns the same object FindResource would, so styling is identical.

The edge cases I keep in mind are these. Clearing the old columns happens before the early return, so switching from a field with frames to one without channels still removes the stale columns. A negative MaxT still produces no columns, as it does now, and I leave that alone. The selection handler needs no change, because its -1 and out-of-range handling still matches the contract the new guard enforces.

Tests should cover four things. Setting a view model with no channels must not throw and must leave only the declared columns. A view model with MaxT of 3 must still yield three generated columns with Frame values 0 to 2. A missing FrameStyle must raise InvalidOperationException with the resource name in the message. A direct negative index, if reachable through a test hook, must raise ArgumentOutOfRangeException for "t".

@@ -78,8 +78,11 @@
                 // current data.
                 ViewModel.Channels.Update();
                 var channels = ViewModel.Channels;
-                // The first channel's MaxT sets the column count for every row, and First requires
-                // at least one channel.
+                // The first channel's MaxT sets the column count for every row. A field without
+                // channels has no time points to show, so it keeps only the declared columns
+                // instead of failing with an unexplained "Sequence contains no elements" error.
+                if (!channels.Channels.Any())
+                    return;
                 var defaultChannel = channels.Channels.First();
                 for (int t = 0; t < defaultChannel.MaxT; t++)
                 {
@@ -94,6 +97,11 @@
 
         private DataGridTemplateColumn CreateColumn(int t)
         {
+            // -1 is the attached Frame default that marks non-frame columns, so a generated
+            // column must never carry a negative index.
+            if (t < 0)
+                throw new ArgumentOutOfRangeException("t", t,
+                    "A frame column needs a non-negative time index; negative values are reserved for columns that do not belong to a frame.");
             FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Rectangle));
             // For t = 3 this yields the path "Frames[3].HasData" on the row item.
             string binding = string.Format("{0}[{1}].{2}", "Frames", t, "HasData");
@@ -104,7 +112,14 @@
                 Mode = System.Windows.Data.BindingMode.OneTime,
                 FallbackValue = false
             });
-            grid.SetValue(Rectangle.StyleProperty, this.FindResource("FrameStyle"));
+            // FindResource would fail with a generic key-not-found error; name the missing style
+            // and what it is needed for so the broken resource is easy to track down.
+            object frameStyle = this.TryFindResource("FrameStyle");
+            if (frameStyle == null)
+                throw new InvalidOperationException(string.Format(
+                    "The resource \"FrameStyle\" could not be found for {0}; it is needed to style the cell of frame column {1}.",
+                    GetType().Name, t));
+            grid.SetValue(Rectangle.StyleProperty, frameStyle);
 
             DataTemplate template = new DataTemplate();
             template.Resources["FrameNumber"] = t;
